In the form builder, every method that builds a row decides for itself whether to reuse an existing child or instantiate a prefab, repeating the same declare-then-assign branch each time. The submit button repeats nearly all of the plain button's code, and the clearing loop hides the custom-form check inside its loop condition. A change to how rows are obtained must be repeated in six places, and one is easily missed. State that choice once and make the clearing rule plain to read. Forms must look and behave exactly as today, for custom and prefab-built forms alike.

The form has two ways of getting a row. When Custom is set, the row is the child already sitting at the field's index; otherwise it is a fresh instance of a prefab placed under MainForm. That is a single rule, yet it is spelled out in CreateTitle, CreateInputField, CreateOption, CreateButton, CreateUniqueSubmitButton and CreateUniqueError, each time as an unassigned Transform t followed by an if and an else that both assign it.

The repetition costs more than length. The only thing that varies between most of the copies is the prefab, and that one word sits in the middle of nine lines of scaffolding. A reader has to compare the blocks to learn that they agree, and anyone who changes how a custom row is looked up has to find all six. Nothing but care keeps them in step.

The two button methods go further. They share the branch, the extra GetChild(0) step, the onClick listener, the label, the entry in m_TabSelect.selectables and the layout call. The one real difference is that the submit version stores the button in SubmitButton. As written, that difference is a single assignment buried among lines that are otherwise the same as its neighbour's.

The clearing loop in SetForm has a related awkwardness. Its condition reads i >= 0 && !Custom, so a setting that never changes during the loop is tested on every pass and looks like part of the counting. What it means is that a Custom form skips clearing altogether. An if (!Custom) around an ordinary countdown says so directly, and the comment above can state the rule in the same order as the code.

For the rows, I want one private method, GetRow, that takes the prefab and the index and returns the row's root transform. It returns MainForm.GetChild(index) for a Custom form and Instantiate(prefab, MainForm, false).transform otherwise. Those are the two expressions used today, so the parenting, the false for world position and the child lookup all carry over unchanged.

A conditional expression in each method would be shorter than the present branches, but it would still leave six copies of the rule. Resolving the row once in SetForm before dispatching is another possibility, but the prefab depends on the field type, and blank and separator fields do not bind to a child, so the dispatch would need a second mapping from type to prefab. A small method called where the prefab is already known is the lighter choice.

Buttons need some care, because the Button component is on the first child of the row and not on the row itself. Today t is that inner child, and the LayoutElement is reached by going back up through t.parent. Once GetRow hands over the wrapper, I can keep it in a variable called row, take the button from row.GetChild(0) and read the LayoutElement from row. The parent of a row's first child is that row, so it is the same component, without going down and then up again.

I then let CreateButton return the Button it built, and CreateUniqueSubmitButton becomes an assignment of that result to SubmitButton. The plain button case can ignore the return value. When there are several submit fields, each one still overwrites SubmitButton, so the last still wins. The assignment now happens after the tab entry and the layout call instead of just before them. Neither of those reads SubmitButton, so a form that builds successfully ends in the same state. Only a button row without a LayoutElement would differ: the layout call would throw before the field is set rather than after, and such a row is already broken.

Take a prefab-built form whose first field is a title with the text "Connexion". Under the present lines Custom is false, so the else branch instantiates FormTitlePrefab under MainForm and t is its transform. Under the new lines GetRow(FormTitlePrefab, 0) skips the Custom branch and returns the transform of the same kind of instance. The index is ignored in both, and the lookup of the Text child that follows is untouched.

Now take a Custom form with a submit button at index 3. Today t is MainForm.GetChild(3).GetChild(0), the listener and label go on that object's Button, and the layout comes from t.parent, which is child 3. With the change, row is child 3, the button comes from row.GetChild(0), the layout from row, and SubmitButton receives that same button. The same objects are touched, and no prefab is instantiated in either version.

The row methods also declare int i = -1. That default helps nobody: on a Custom form it would ask for child -1, which cannot exist, and on a prefab-built form the index is not used. I would make the parameter required in all six, so that leaving it out is a compile error instead of a failure at run time. The methods are private, so no other class can depend on the default, and SetForm probably passes the index in every case already; the compiler will confirm that.

The comments have to move with the code. The note that the error row borrows the option prefab belongs beside the GetRow call in CreateUniqueError, where the prefab is still named. The note about button rows currently explains t.parent, so it must be reworded to say that the Button sits in the first child while the LayoutElement is on the row. The remark that Destroy is deferred stays with the Destroy call, since new rows are still appended while the old ones are in the hierarchy.

Callers are unaffected. The login code builds its screens through SetForm and then uses HideError, Disable, Enable and SetErrorField, and none of those signatures change. Listener behaviour is also the same: AddListener still appends, so calling SetForm repeatedly on a Custom form still stacks handlers on a persistent button. That deserves its own decision and should not slip into a change meant to preserve behaviour.

A test should pin down both modes. For a Custom form, it should check that the child count does not change, that a title binds to the child at its own index, and that a button takes its size from the wrapper and not from the inner object. For a prefab-built form, it should check that one row appears per title, input, option, button or error field. One more case should build a plain button and a submit button together and confirm that Submit runs only the second one's action, since that is the only distinction left between the two methods.

@@ -109,12 +109,16 @@
 
         public void SetForm(Field[] fields)
         {
-            // Delete old elements. A Custom form keeps its children, which the fields bind to.
-            for (int i = MainForm.childCount - 1; i >= 0 && !Custom; i--)
-            {
-                // Destroy is deferred to the end of the frame, so the old children stay in the
-                // hierarchy while the new ones are appended after them in this call.
-                GameObject.Destroy(MainForm.GetChild(i).gameObject);
+            // A Custom form keeps its children, which the fields bind to. Any other form deletes
+            // its old elements.
+            if (!Custom)
+            {
+                for (int i = MainForm.childCount - 1; i >= 0; i--)
+                {
+                    // Destroy is deferred to the end of the frame, so the old children stay in the
+                    // hierarchy while the new ones are appended after them in this call.
+                    GameObject.Destroy(MainForm.GetChild(i).gameObject);
+                }
             }
 
             // Cleared before rebuilding so the list holds only this call's elements, in field
@@ -158,17 +162,23 @@
             }
         }
 
-        private void CreateTitle(Field title, int i = -1)
-        {
-            Transform t;
+        /// <summary>
+        /// Returns the root of the row for the field at the given index: the existing child at
+        /// that index on a Custom form, otherwise a new instance of prefab appended to the form.
+        /// </summary>
+        private Transform GetRow(GameObject prefab, int index)
+        {
             if (Custom)
             {
-                t = MainForm.GetChild(i);
-            }
-            else
-            {
-                t = Instantiate(FormTitlePrefab, MainForm, false).transform;
-            }
+                return MainForm.GetChild(index);
+            }
+
+            return Instantiate(prefab, MainForm, false).transform;
+        }
+
+        private void CreateTitle(Field title, int i)
+        {
+            Transform t = GetRow(FormTitlePrefab, i);
 
             // The prefab or custom child must have a child named Text and a LayoutElement on its
             // root.
@@ -177,17 +187,9 @@
             SetLayoutElement(title, t.GetComponent<LayoutElement>());
         }
 
-        private void CreateInputField(Field inputField, int i = -1)
-        {
-            Transform t;
-            if (Custom)
-            {
-                t = MainForm.GetChild(i);
-            }
-            else
-            {
-                t = Instantiate(FormInputFieldPrefab, MainForm, false).transform;
-            }
+        private void CreateInputField(Field inputField, int i)
+        {
+            Transform t = GetRow(FormInputFieldPrefab, i);
 
             // SetContent wires the placeholder, password mode and info line and returns the
             // InputField, which then joins the tab order.
@@ -196,17 +198,9 @@
             SetLayoutElement(inputField, t.GetComponent<LayoutElement>());
         }
 
-        private void CreateOption(Field option, int i = -1)
-        {
-            Transform t;
-            if (Custom)
-            {
-                t = MainForm.GetChild(i);
-            }
-            else
-            {
-                t = Instantiate(FormOptionPrefab, MainForm, false).transform;
-            }
+        private void CreateOption(Field option, int i)
+        {
+            Transform t = GetRow(FormOptionPrefab, i);
 
             Image icon = t.Find("Icon").GetComponent<Image>();
             if (option.icon != null)
@@ -229,64 +223,33 @@
             SetLayoutElement(option, t.GetComponent<LayoutElement>());
         }
 
-        private void CreateButton(Field buttonField, int i = -1)
-        {
-            Transform t;
-            if (Custom)
-            {
-                // Button rows wrap the Button in their first child, so the LayoutElement is read
-                // from the wrapper through t.parent.
-                t = MainForm.GetChild(i).GetChild(0);
-            }
-            else
-            {
-                t = Instantiate(FormButtonPrefab, MainForm, false).transform.GetChild(0);
-            }
-
-            Button button = t.GetComponent<Button>();
+        private Button CreateButton(Field buttonField, int i)
+        {
+            // Button rows wrap the Button in their first child, while the LayoutElement sits on
+            // the row itself.
+            Transform row = GetRow(FormButtonPrefab, i);
+
+            Button button = row.GetChild(0).GetComponent<Button>();
             button.onClick.AddListener(buttonField.action);
             TextMeshProUGUI text = button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
             text.text = buttonField.text;
             m_TabSelect.selectables.Add(button);
-            SetLayoutElement(buttonField, t.parent.GetComponent<LayoutElement>());
-
-        }
-
-        private void CreateUniqueSubmitButton(Field buttonField, int i = -1)
-        {
-            Transform t;
-            if (Custom)
-            {
-                t = MainForm.GetChild(i).GetChild(0);
-            }
-            else
-            {
-                t = Instantiate(FormButtonPrefab, MainForm, false).transform.GetChild(0);
-            }
-
-            Button button = t.GetComponent<Button>();
-            button.onClick.AddListener(buttonField.action);
-            TextMeshProUGUI text = button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
-            text.text = buttonField.text;
+            SetLayoutElement(buttonField, row.GetComponent<LayoutElement>());
+
+            return button;
+        }
+
+        private void CreateUniqueSubmitButton(Field buttonField, int i)
+        {
             // Kept so Submit, and through it the Enter key, can invoke this button's onClick.
-            SubmitButton = button;
-            m_TabSelect.selectables.Add(button);
-            SetLayoutElement(buttonField, t.parent.GetComponent<LayoutElement>());
-        }
-
-        private void CreateUniqueError(int i = -1)
-        {
-            Transform t;
-            if (Custom)
-            {
-                t = MainForm.GetChild(i);
-            }
-            else
-            {
-                // The error row reuses the option prefab for its Icon and Text children, and both
-                // stay hidden until SetErrorField is called.
-                t = Instantiate(FormOptionPrefab, MainForm, false).transform;
-            }
+            SubmitButton = CreateButton(buttonField, i);
+        }
+
+        private void CreateUniqueError(int i)
+        {
+            // The error row reuses the option prefab for its Icon and Text children, and both
+            // stay hidden until SetErrorField is called.
+            Transform t = GetRow(FormOptionPrefab, i);
 
             ErrorIcon = t.Find("Icon").GetComponent<Image>();
             ErrorText = t.Find("Text").GetComponent<TextMeshProUGUI>();
